Refused values on a grid cell are handled badly. When `Control` refuses a grid, that grid has already been hidden and taken off its parent, so a failed assignment still makes it vanish from the page. Copying one cell onto another can also fail halfway, leaving a mixture of both cells. The errors are bare `System.Exception`s that do not say why a height, width or grid was refused.

A refusal should leave the cell and the control untouched, arrive as `ArgumentException`, and add the reason to the existing message. Which values are accepted must not change.

I start with `SetControl`, because its failure does real damage. For a non-null control outside design time, it sets `Visible` to false and `Parent` to null. Only after that does it ask whether the control is a grid this cell must not hold. If the answer is yes it throws, and `FControl` keeps its previous value, but the grid that was passed in stays hidden and has no parent. The comment above the final assignment admits as much.

The cause is purely one of order. Neither test needs the control to be detached: one compares `FGrid` with the incoming value, the other calls `IsValidCell` with this cell. I can therefore run both first and detach only a control that has passed. The one assumption is that an `IsValidCell` implementation does not look at the grid's parent or visibility. It probably only looks through the grid's cells, but that is worth confirming in `Grid32`, which overrides it.

The alternative is to keep the present order and restore `Visible` and `Parent` in a catch block. I reject that because it means remembering two old values, and assigning `Parent` twice probably has effects of its own, such as changing the control's position among its siblings. Not touching the control until it is accepted is simpler and leaves nothing to undo.

`AssignTo` has the same weakness in another form. It copies alignment, font and header, then goes through the `Height` setter, and later through `Width` and `Control`. Each of those three can throw. `Control` comes last, so a refusal there leaves a destination with every other setting except `Tag` already overwritten and its old control still in place. Someone who catches the error is left with a cell that matches neither its old state nor the source.

I want the same principle there: settle every possible refusal before the first write. The three checks run against the values about to be copied, with the control check made on the destination, since it is the destination's grid that matters. I keep them in the order height, width, control, which is the order of the assignments, so a source with two unacceptable values still reports the same one first. The setters check again as they store. That costs a second `IsValidCell` call when the copied control is a grid, and I accept that in exchange for leaving the setters as the only way in.

To check without storing, the rules have to live outside the setters. `SetHeight` and `SetWidth` hold the same logic twice, differing only in the local's name, the field and the resource text. I move the rule into one private static method, `CheckSize`, which takes the value and the property's resource text. The control rule becomes a private instance method, `CheckControl`, because it depends on `FGrid` and on the cell itself. Neither method changes any state, and that is what makes them safe to call ahead of a copy.

Next come the messages. A refused size today gives the resource text formatted with the trimmed value and nothing more. For input of three spaces the trimmed value is empty, so the message has nothing to display at the very point where it ought to identify the bad input. For "0%" it repeats the value without hinting that zero is allowed as a plain number but not as a percentage. I keep the resource text and its argument as they are and append a short reason in parentheses. There are three reasons: the value is blank, the percentage is not a whole number above zero, or the text is neither accepted form.

Take "0%" assigned to `Height`. Under the present lines the last character is a percent sign, the number in front converts to 0, and 0 is not greater than 0, so the percentage branch is skipped. The whole text is not an integer, `StrToIntDef` gives -1, and a `System.Exception` carries the formatted `RSInvalidHeight`. Under the new lines the same two comparisons fail in the same way, but the result is an `ArgumentException` whose message is that text followed by "(a percentage must be a whole number above zero)". By contrast, " 50% " passes both before and after, and is still stored with its spaces, because only the check trims.

For the control, take a visible grid with a parent, assigned at run time to a cell whose `FGrid` is that same grid. At present the grid ends up with `Visible` false and `Parent` null, and the exception carries `RSCanSetControlToSelf`. With the new order `CheckControl` throws before either property is touched, so the grid keeps both. The two refusals also stop sharing one indistinguishable text: one says the control is the grid that owns the cell, the other that the grid already contains it.

I append the reason after `Format` has run rather than building a longer format string. The reasons contain no placeholders now, but a later wording might well include a percent sign, and joining the text afterwards means it is never interpreted. Parentheses also read acceptably whether or not the resource text ends with a full stop. The reasons are literals in this class, so they will not follow a translation of the resource strings. Moving them next to those strings is possible later, and I prefer to keep this change inside the cell.

On the exception type, `ArgumentException` derives from `System.Exception`, so any handler that catches the latter still works. A handler that wants to separate a bad value from some other failure finally has something to catch. I pass only the message and no parameter name, because supplying a name makes the framework add its own text to `Message`, and `AValue` would mean nothing to someone setting `Width`. Code that compares the exact message would notice the longer text, which is the purpose of the change.

Null needs care in both checks. Assigning a null control is how a cell is cleared, so `CheckControl` returns at once when the value is not a grid, which covers null as well as ordinary controls. For sizes I keep the existing test for a null or empty trimmed string ahead of any indexing, so the last character is never read from an empty text. Design time behaves as now: the control is never hidden or unparented there, and the grid checks still apply.

Several comments go stale and have to follow. The header says the `Control` setter detaches and then rejects, the note on `FGrid` names `SetControl` as the place of the comparison, and the summaries on `SetControl` and the `Control` property describe the old behaviour. The remark that a refused control may already be hidden has to go, since it is exactly what stops being true.

Tests should pin the state after a refusal as well as the exception. For the control: assign the owning grid, expect `ArgumentException`, then assert that its parent, its visibility and the cell's previous control are unchanged. For copying: give the source a grid the destination must refuse, along with a different text and alignment, and assert the destination keeps its own. For sizes: "0", "120" and " 50% " are accepted, while blank text, "0%", "abc" and "-5" are refused for both properties, each with the matching reason and with the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid cell item, an abstract web grid control and a typed owned collection of cells.
  * GridCell32 holds per-cell layout and content. Its Height and Width setters accept a non-negative
- * integer or a positive percentage. Its Control setter detaches the child control and rejects a
- * grid that is the cell's own grid or that reports this cell as valid. CustomGrid32 sets default
+ * integer or a positive percentage. Its Control setter first rejects a grid that is the cell's own
+ * grid or that reports this cell as valid, then detaches the accepted control. A refused value
+ * raises ArgumentException and leaves the cell as it was. CustomGrid32 sets default
  * sizing, leaves RenderCells and IsValidCell to subclasses and raises one OnRenderCell handler.
  * Static constructors chain from each factory to its class and then to the Grids32 unit type.
  */
@@ -81,7 +82,7 @@
         protected internal bool FWrap;
         
         /// <summary>
-        /// Grid owning this cell; SetControl compares against it to keep a cell from holding its
+        /// Grid owning this cell; CheckControl compares against it to keep a cell from holding its
         /// own grid.
         /// </summary>
         protected internal CustomGrid32 FGrid;
@@ -95,6 +96,12 @@
             Torrerix.Intraweb.GridCell32 LDest;
             if ((ADest is Torrerix.Intraweb.GridCell32)) {
                 LDest = ((Torrerix.Intraweb.GridCell32)(ADest));
+                // Height, Width and Control have setters that can refuse a value. All three are
+                // checked before anything is copied, in the order of the assignments below, so a
+                // refusal leaves the destination cell as it was.
+                CheckSize(this.Height, Torrerix.Intraweb.Units.ResourceStrings.RSInvalidHeight);
+                CheckSize(this.Width, Torrerix.Intraweb.Units.ResourceStrings.RSInvalidWidth);
+                LDest.CheckControl(this.Control);
                 LDest.Alignment = this.Alignment;
                 // Font content is copied into the destination's own WebFont rather than sharing
                 // the instance, so the two cells can later change fonts independently.
@@ -116,32 +123,75 @@
         }
         
         /// <summary>
-        /// Outside design time, a non-null control is hidden and unparented before it is stored, so
-        /// it is not rendered on its own as well as inside the cell. Nil simply clears the cell's
-        /// control.
+        /// Shared rule for Height and Width: the trimmed text must be a percentage above zero or
+        /// an integer of zero or more. Anything else raises ArgumentException with AMessage, the
+        /// property's own resource text, followed by the reason for the refusal.
+        /// </summary>
+        private static void CheckSize(string AValue, string AMessage) {
+            string LSize;
+            string LReason;
+            LSize = Elrevia.Vcl.Units.SysUtils.Trim(AValue);
+            if (((LSize == null) 
+                        || (LSize.Length == 0))) {
+                LReason = "the value is blank";
+            }
+            else {
+                bool LIsPercent = (LSize[(LSize.Length - 1)] == '%');
+                // Percentage branch: the part checked through eat must convert to an integer above
+                // zero. "0%" fails here and then fails the plain-integer check below as well.
+                if ((LIsPercent 
+                            && (Elrevia.Vcl.Units.SysUtils.StrToIntDef(Elrevia.Delphi.Units.System.eat(LSize, 1, (LSize.Length - 1)), 0) > 0))) {
+                    return;
+                }
+                // StrToIntDef returns -1 for text that is not an integer, so both "abc" and "-5"
+                // are refused, while "0" and "120" are accepted.
+                if ((Elrevia.Vcl.Units.SysUtils.StrToIntDef(LSize, -1) >= 0)) {
+                    return;
+                }
+                LReason = (LIsPercent 
+                            ? "a percentage must be a whole number above zero" 
+                            : "expected a whole number of zero or more, or a percentage above zero");
+            }
+            // The reason is joined on after Format has run, so it is never read as a format string.
+            throw new System.ArgumentException((Elrevia.Vcl.Units.SysUtils.Format(AMessage, 
+                        new Object[] {
+                            LSize}) + (" (" + (LReason + ")"))));
+        }
+        
+        /// <summary>
+        /// Raises ArgumentException when AValue is a grid this cell must not hold: the cell's own
+        /// grid, or a grid that accepts this cell through IsValidCell. Neither the cell nor the
+        /// control is changed; nil and controls that are not grids always pass.
+        /// </summary>
+        private void CheckControl(CustomControl32 AValue) {
+            CustomGrid32 LGrid = (AValue as CustomGrid32);
+            if ((LGrid == null)) {
+                return;
+            }
+            if (object.Equals(this.FGrid, LGrid)) {
+                throw new System.ArgumentException((Torrerix.Intraweb.Units.ResourceStrings.RSCanSetControlToSelf + " (the control is the grid that owns this cell)"));
+            }
+            if (LGrid.IsValidCell(this)) {
+                throw new System.ArgumentException((Torrerix.Intraweb.Units.ResourceStrings.RSCanSetControlToSelf + " (the control is a grid that already contains this cell)"));
+            }
+        }
+        
+        /// <summary>
+        /// The control is checked first, so a refused one keeps its parent and visibility. Outside
+        /// design time, an accepted non-null control is hidden and unparented before it is stored,
+        /// so it is not rendered on its own as well as inside the cell. Nil simply clears the
+        /// cell's control.
         /// </summary>
         protected internal void SetControl([System.Runtime.InteropServices.InAttribute()] CustomControl32 AValue) {
+            this.CheckControl(AValue);
             if ((AValue != null)) {
                 if (((Elrevia.Vcl.TComponentHelper.get_ComponentState(AValue) & Elrevia.Vcl.TComponentState.csDesigning) 
                             == 0)) {
                     ((BaseControl)(AValue)).Visible = false;
                     AValue.Parent = null;
                 }
-                // A grid may be placed in a cell only if it is neither the cell's own grid nor a
-                // grid that accepts this cell through IsValidCell; both cases raise the same
-                // error.
-                if ((AValue is CustomGrid32)) {
-                    if (object.Equals(this.FGrid, AValue)) {
-                        throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSCanSetControlToSelf);
-                    }
-                    CustomGrid32 CGrid = (AValue as CustomGrid32);
-                    if (CGrid.IsValidCell(this)) {
-                        throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSCanSetControlToSelf);
-                    }
-                }
-            }
-            // Reached only when the checks pass; on an exception the previous control stays in
-            // place, though the new one may already have been hidden and unparented.
+            }
+            // Reached only when the check passes; on a refusal the previous control stays in place.
             this.FControl = AValue;
         }
         
@@ -154,30 +204,7 @@
         /// is kept with its spaces. Empty or all-blank input raises RSInvalidHeight.
         /// </summary>
         protected internal void SetHeight([System.Runtime.InteropServices.InAttribute()] string AValue) {
-            string LHeight;
-            LHeight = Elrevia.Vcl.Units.SysUtils.Trim(AValue);
-            if (((LHeight == null) 
-                        || (LHeight.Length == 0))) {
-                throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSInvalidHeight, 
-                        new Object[] {
-                            LHeight}));
-            }
-            // Percentage branch: the text must end in '%' and the part checked through eat must
-            // convert to an integer above zero; otherwise the plain-integer check below runs.
-            if (((LHeight[(LHeight.Length - 1)] == '%') 
-                        && (Elrevia.Vcl.Units.SysUtils.StrToIntDef(Elrevia.Delphi.Units.System.eat(LHeight, 1, (LHeight.Length - 
-                                1)), 0) > 0))) {
-                this.FHeight = AValue;
-                return;
-            }
-            // StrToIntDef returns -1 for text that is not an integer, so both "abc" and "-5" fail
-            // here, while "0" and "120" are accepted. "0%" fails the percentage test and then this
-            // one, because "0%" is not an integer.
-            if ((Elrevia.Vcl.Units.SysUtils.StrToIntDef(LHeight, -1) < 0)) {
-                throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSInvalidHeight, 
-                        new Object[] {
-                            LHeight}));
-            }
+            CheckSize(AValue, Torrerix.Intraweb.Units.ResourceStrings.RSInvalidHeight);
             this.FHeight = AValue;
         }
         
@@ -187,25 +214,7 @@
         /// RSInvalidWidth otherwise.
         /// </summary>
         protected internal void SetWidth([System.Runtime.InteropServices.InAttribute()] string AValue) {
-            string LWidth;
-            LWidth = Elrevia.Vcl.Units.SysUtils.Trim(AValue);
-            if (((LWidth == null) 
-                        || (LWidth.Length == 0))) {
-                throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSInvalidWidth, 
-                            new Object[] {
-                                LWidth}));
-            }
-            if (((LWidth[(LWidth.Length - 1)] == '%') 
-                        && (Elrevia.Vcl.Units.SysUtils.StrToIntDef(Elrevia.Delphi.Units.System.eat(LWidth, 1, (LWidth.Length - 
-                                1)), 0) > 0))) {
-                this.FWidth = AValue;
-                return;
-            }
-            if ((Elrevia.Vcl.Units.SysUtils.StrToIntDef(LWidth, -1) < 0)) {
-                throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSInvalidWidth, 
-                            new Object[] {
-                                LWidth}));
-            }
+            CheckSize(AValue, Torrerix.Intraweb.Units.ResourceStrings.RSInvalidWidth);
             this.FWidth = AValue;
         }
         
@@ -252,8 +261,9 @@
         }
         
         /// <summary>
-        /// Setting Control runs SetControl, which may throw and which hides and unparents the
-        /// assigned control at run time.
+        /// Setting Control runs SetControl, which raises ArgumentException for a grid this cell
+        /// must not hold and leaves that grid untouched. An accepted control is hidden and
+        /// unparented at run time.
         /// </summary>
         [BrowsableAttribute(true)]
         public CustomControl32 Control {
